The image-array container only lets other code read its first element as a single image or file. A consumer that needs, say, the third picture of a gallery, or just wants to know how many pictures are stored, has to pull the whole array out and do its own null and bounds checks every time. The container should itself report how many images it holds, with zero for a missing array. It should also answer whether a given position can be read, and return the image or file at that position, following the same check-then-read pattern it already uses for the first element.

Today the container exposes two kinds of reads. Single-item reads are CanGetImage with GetImage, and CanGetFile with GetFile. They are fixed to element 0. CanGetImage returns true only when Value is non-null and Value.Length is greater than zero, and GetImage simply returns Value[0] with no check of its own. Whole-array reads are GetImageArray and GetFileArray. They hand back the entire array, or null, and are always allowed. Nothing sits between those two: no way to ask for element 1 or 2, and no count.

So any caller that wants a specific position has to call GetImageArray, test the result for null, compare the index to Length, and then index into it. That logic is exactly what CanGetImage already does for position 0, only generalised. Having it spread across callers invites off-by-one mistakes and null dereferences. It also bypasses the container's own notion of when a read is allowed.

The natural fix follows the pattern the class already has. I want a pair of members per kind: a predicate that says whether position N can be read, and an accessor that reads it without re-checking, just as GetImage trusts CanGetImage. For images the predicate is Value != null, index >= 0 and index < Value.Length. The accessor returns Value[index]. For files the predicate is the same condition, and the accessor wraps the element in a new FileDescription, the same construction GetFile and GetFileArray use. Next to these goes a plain integer count that reads Value?.Length and falls back to 0 when the array is null. The null case is already a legitimate state here: both ConvertValueFromBytes(null) and ConvertValueToBytes map null through.

I name the members with an "At" suffix, so CanGetImageAt, GetImageAt, CanGetFileAt and GetFileAt, plus ImageCount. I do not overload CanGetImage or GetImage with an int parameter. Those names are virtual members of ValueContainer, and an overload with the same name on this subclass would sit awkwardly next to the overrides. It could also be confused with base members that other container types may define. Distinct names keep the new surface clearly local to the array container. For the same reason I avoid a bare Count, because the base class probably does not define one but I would rather not risk hiding something there. ImageCount is unambiguous.

I also make the existing first-element predicates delegate to the new one. CanGetImage becomes CanGetImageAt(0), and CanGetFile becomes CanGetFileAt(0), which in turn calls CanGetImageAt. For index 0 the condition reduces to Value != null && 0 < Value.Length, which is exactly the current Value != null && Value.Length > 0. The results do not change for any input. That leaves one definition of "readable position" instead of three copies of the same expression. The comment on CanGetImage still holds: GetImage reads element 0 without its own check, and an empty array still gives false.

I deliberately leave GetImage and GetFile as they are, still indexing Value[0] directly. I could route them through GetImageAt(0), and that would be harmless, but I see no reason to touch the read paths. Their behaviour when misused stays exactly as today: a NullReferenceException on a null array and an IndexOutOfRangeException on an empty one. The new accessors behave the same way for a bad index. Throwing a friendlier ArgumentOutOfRangeException from them would be an option, but then GetImageAt(0) and GetImage would fail differently for the same misuse. The documented contract of "check first, then read" is the one the class already uses.

Consider an array of three images, A, B and C. Under the current lines, CanGetImage is true and GetImage returns A. To get B a caller must write GetImageArray()[1] and guard it itself. Under the new lines ImageCount is 3, and CanGetImageAt(1) is true with GetImageAt(1) returning B. CanGetImageAt(3) is false because 3 is not less than 3, and CanGetImageAt(-1) is false because of the lower bound. CanGetFileAt(2) is true and GetFileAt(2) returns a FileDescription built from C, the same object GetFileArray()[2] would be equivalent to.

Now take an empty array. Today CanGetImage and CanGetFile are false, and GetImageArray returns the empty array. After the change those stay the same, ImageCount is 0, and CanGetImageAt(0) is false. With a null Value, ImageCount is also 0 and every CanGet…At call is false, because the null test comes first and short-circuits before Length is touched. GetImageArray and GetFileArray still return null, and CanGetImageArray and CanGetFileArray still return true unconditionally. I am not changing that split between "whole array always allowed" and "single item needs content".

A null element inside an otherwise valid array is a separate question. CanGetImageAt(i) says true for it, just as CanGetImage says true today when Value[0] is null. GetFileAt then builds a FileDescription from null, as GetFile and GetFileArray already do. I am not introducing a different policy for indexed reads, so that stays consistent with the existing single and whole-array paths.

Nothing else needs to move. Serialization, OnSetValue, CreateCopy and the factory calls in ValueContainer are unaffected. They pass arrays, bytes or other containers into the constructor and never touch the new members. The existing calls such as ValueContainerImageArray.ConvertValueFromBytes(bytes) and Create(value, changeable) compile and behave as before. The new members are public and non-virtual, and they are added outside the "Overrides of ValueContainer" region in a region of their own. The ImageCount property sits before the overrides region, next to the constructor. The file header comment gains a sentence about the count and indexed reads, so it still describes the container accurately.

A test should pin down the boundaries. For a three-element array, CanGetImageAt must be true for 0, 1 and 2 and false for -1 and 3, and GetImageAt(1) must return the second element by reference. GetFileAt(i) should produce a file for the same element as GetFileArray()[i]. ImageCount must be 0 for both null and empty, and equal to Length otherwise. The test should also assert that CanGetImage and CanGetFile give the same answers as before for null, empty and non-empty arrays, so the delegation to index 0 is proven equivalent.

@@ -3,6 +3,8 @@
  * or files for other containers. Its bytes are the JSON form of the whole array, and null maps to
  * null in both directions. Single-item reads take the first element and are allowed only for a
  * non-null, non-empty array. Whole-array reads are always allowed and pass null through.
+ * Indexed reads take the element at a given position and are allowed only for an index inside a
+ * non-null array; the number of images is exposed as well and is zero for a null array.
  * OnSetValue takes its data from the other container's image-array view.
  */
 using System.Linq;
@@ -28,6 +30,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Количество изображений в массиве (0, если массив отсутствует).
+        /// </summary>
+        public int ImageCount => Value?.Length ?? 0;
 
         #region Overrides of ValueContainer
 
@@ -84,7 +91,7 @@
         {
             // Guards GetImage, which reads element 0 without a check of its own; for an empty
             // array this returns false.
-            return Value != null && Value.Length > 0;
+            return CanGetImageAt(0);
         }
 
         public override ImageDescription GetImage()
@@ -94,7 +101,7 @@
 
         public override bool CanGetFile()
         {
-            return Value != null && Value.Length > 0;
+            return CanGetFileAt(0);
         }
 
         public override FileDescription GetFile()
@@ -127,5 +134,51 @@
             return Value.Select(v => new FileDescription(v)).ToArray();
         }
         #endregion
+
+        #region Indexed access
+
+        /// <summary>
+        /// Проверяет, можно ли получить изображение по указанной позиции.
+        /// </summary>
+        /// <param name="index">Позиция элемента в массиве.</param>
+        /// <returns>true, если массив задан и позиция лежит в его границах.</returns>
+        public bool CanGetImageAt(int index)
+        {
+            return Value != null && index >= 0 && index < Value.Length;
+        }
+
+        /// <summary>
+        /// Возвращает изображение по указанной позиции.
+        /// Собственной проверки не выполняет; предварительно следует вызвать CanGetImageAt.
+        /// </summary>
+        /// <param name="index">Позиция элемента в массиве.</param>
+        /// <returns>Изображение.</returns>
+        public ImageDescription GetImageAt(int index)
+        {
+            return Value[index];
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли получить файл по указанной позиции.
+        /// </summary>
+        /// <param name="index">Позиция элемента в массиве.</param>
+        /// <returns>true, если массив задан и позиция лежит в его границах.</returns>
+        public bool CanGetFileAt(int index)
+        {
+            return CanGetImageAt(index);
+        }
+
+        /// <summary>
+        /// Возвращает файл, построенный из изображения по указанной позиции.
+        /// Собственной проверки не выполняет; предварительно следует вызвать CanGetFileAt.
+        /// </summary>
+        /// <param name="index">Позиция элемента в массиве.</param>
+        /// <returns>Файл.</returns>
+        public FileDescription GetFileAt(int index)
+        {
+            return new FileDescription(Value[index]);
+        }
+
+        #endregion
     }
 }
